On a machine where the GaltaTo folder under local application data has never been created, the trade settings screens fail on first use. The local database cannot be opened, because nothing creates that folder. The database path is also joined with a hard-coded backslash, so outside Windows the file ends up in the wrong place. The local store should open reliably on any machine and platform.

The constructor builds the local database location from the local application data folder. It gets `appDataPath` from `Environment.GetFolderPath`, then combines it with "GaltaTo" using `Path.Combine`. Then it concatenates a literal `\\Toolbar.db` straight into the `DbConn` string. Its own comment admits that the path assumes the GaltaTo folder already exists. Every trade-setting method opens a `LiteDatabase` with that string. LiteDB will create the database file, but not a missing parent directory. So on a fresh profile the first `LoadTradeSettingSets` or `SaveTradeSettingSet` probably fails with a directory-not-found error from the underlying file stream. The import and trade settings components call these methods directly, so that error reaches the user.

The hard-coded backslash is a second, related flaw. Take a typical Windows value ending in `AppData\Local`. The current string is `Filename=...AppData\Local\GaltaTo\Toolbar.db;Connection=Shared;Password=Test`, which is right as long as the folder exists. Now take a Linux value such as `/home/user/.local/share`. There the string becomes `Filename=/home/user/.local/share/GaltaTo\Toolbar.db;...`. A backslash is an ordinary file name character on that platform. LiteDB would therefore try to create a file literally named `GaltaTo\Toolbar.db` inside `.local/share`, not `Toolbar.db` inside a `GaltaTo` folder. With the fix, the file path comes from `Path.Combine(galtaToPath, "Toolbar.db")`, which gives `.../GaltaTo/Toolbar.db` on Linux and the same backslash path as today on Windows. Existing Windows users keep reading the same database file.

To make sure the folder exists, I call `Directory.CreateDirectory(galtaToPath)` in the constructor. It is a no-op when the folder is already there, and `System.IO` is already imported. The alternative is a shared helper that every LiteDB method goes through to create the folder lazily. That would mean touching all five database methods. It would also fix the folder only at open time, while the path itself is still decided here. The constructor already owns the location, so it is the natural place to guarantee it. The cost is that constructing the service, including in the HTTP-only test hosts, now creates an empty folder under local application data. That side effect is harmless and idempotent.

Everything else in the connection string stays the same: `Connection=Shared` and the password option are untouched, so existing database files open as before. `ConnectionString` handling is left alone. The two comments that the change makes false are rewritten: the one about the literal backslash, and the one about assuming the folder exists. The `DbConn` doc comment gains a sentence saying where the file lives. `DbConn` stays a public field with the same name, since callers may read it.

A test should construct the service with any base address. It should then assert two things. First, the GaltaTo folder exists under `Environment.SpecialFolder.LocalApplicationData`. Second, `DbConn` contains `Path.Combine(appData, "GaltaTo", "Toolbar.db")`. A further case can delete a temporary copy of the folder and check that `LoadTradeSettingSets` returns an empty list instead of throwing. Such a test would probably need the environment's local data folder redirected first.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// LiteDB connection string for the local store; each trade-setting method opens a new
-        /// database with it rather than keeping one open.
+        /// database with it rather than keeping one open. The file is Toolbar.db inside a GaltaTo
+        /// folder under the user's local application data folder.
         /// </summary>
         public string DbConn;
 
@@ -39,12 +40,17 @@
             ConnectionString = connectionString;
             // Build a proper file path for the database
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // The database file name is then joined to this folder with a literal backslash, so
-            // the path is built with a Windows-style separator.
             var galtaToPath = Path.Combine(appDataPath, "GaltaTo");
+            // LiteDB creates the database file but not a missing parent folder, so make sure the
+            // GaltaTo folder exists before any method opens the file. CreateDirectory does nothing
+            // when the folder is already there.
+            Directory.CreateDirectory(galtaToPath);
+            // Join the file name with the platform's own separator, so the file lands inside the
+            // GaltaTo folder on every platform and at the same path as before on Windows.
+            var dbFilePath = Path.Combine(galtaToPath, "Toolbar.db");
             // Connection=Shared lets several processes or instances open the same file by locking
-            // per operation; the path assumes the GaltaTo folder already exists.
-            DbConn = "Filename=" + galtaToPath + "\\Toolbar.db;Connection=Shared;Password=Test";
+            // per operation.
+            DbConn = "Filename=" + dbFilePath + ";Connection=Shared;Password=Test";
         }
 
         /// <summary>
